Applications can override the built-in control strings by shipping their own resource file, but that lookup is fragile. It is attempted once, on the first string request. If no Application object exists yet at that moment, the override is never found. It is also judged only against the UI culture current at that moment. An app that localizes just some languages therefore loses its overrides for good if the first request happens under a different culture. The override should be found whenever the application exists, and it should be decided for each culture actually requested.

Today the static ResourceManager getter on Common<R> does all of its work inside a single `if (_resMgrC1 == null)` block. It builds the manager for the library's own resources. Then, outside NETCORE builds, it tries to build a second manager over the application's assembly, using the name `<App namespace>.Resources.<rootName>`. That second manager is probed once with `GetResourceSet(CultureInfo.CurrentUICulture, true, true)`. If the probe throws or returns null, `_resMgrApp` is set to null. Because `_resMgrC1` is non-null from then on, none of this ever runs again.

That gives two real gaps. First, the whole application branch is guarded by `Application.Current != null`. Any string read before the Application object exists, for example from a static initializer or from a control built in a test host or early startup, fixes the outcome. `_resMgrC1` gets set, the application branch is skipped, and the app's override file is ignored for the rest of the process.

Second, the probe uses only the UI culture current at first access. Take an app whose namespace is `MyApp`, with a library assembly named like `FennoRa.4`. The regex `\.\d` turns that into `FennoRa`, so the app resources are looked for under `MyApp.Resources.FennoRa`. Suppose the app ships only a German satellite for that name and no neutral resources. If the first request happens under en-US, the probe finds nothing for en-US or its parents, so the lookup throws and `_resMgrApp` becomes null. When the user later switches to de-DE, `FennoRa.Yes` still comes from the library resources, even though the app has a German "Yes". The reverse case is harmless, because `S.GetString` already wraps the app lookup in try/catch. The damage comes only from the one-time null assignment.

Two changes fix this. The application lookup should be retried until an Application actually exists. The "does the app have resources" decision should be made per requested culture, not once globally. I keep the library manager's creation exactly as it is, with the same `resNamespace` and `resFilename` computation and the same "Silverlight" to "Phone" replacement.

I split the application part into its own static method, ResolveAppResourceManager. It returns early while `Application.Current` is null. Otherwise it builds the manager exactly as today and records that resolution happened in a new `_resMgrAppResolved` flag. The getter calls it whenever that flag is false. Once the flag is set the check costs one bool test. The `rootName` computation moves into that method, because the application branch was its only consumer. In NETCORE builds the method and the call stay excluded by the same `#if !NETCORE` as before, so that build keeps `_resMgrApp` null and reads only library strings.

The per-culture decision goes into a second method, HasAppResources(CultureInfo). It returns false when there is no app manager. Otherwise it normalizes the culture, probes with the same `GetResourceSet(culture, true, true)` call as before, and caches the answer in a dictionary keyed by culture name. Normalizing matters because `resourceCulture` in the FennoRa class is null unless someone sets `Culture`, so GetString usually receives null. In that case the culture to test is `CultureInfo.CurrentUICulture`, which is also what `ResourceManager.GetString` uses for null. The cache keeps the per-call cost low. Without it, every property read for a culture the app does not cover would go through a thrown MissingManifestResourceException in `S.GetString`. That is exactly what the original single probe was meant to avoid.

I considered simply deleting the probe and relying on the try/catch already in `S.GetString`. That is simpler, but it turns every miss into an exception and keeps the first-access problem with Application.Current. I also considered re-probing whenever `CultureInfo.CurrentUICulture` changes. That still misses callers that pass an explicit culture through `FennoRa.Culture`. Keying on the culture actually passed to GetString covers both.

The state is no longer written once and then only read. The resolved flag, the app manager and the culture dictionary can all change after the first call, and property getters on resource classes get hit from any thread. So the getter body and HasAppResources run under one private lock object. Dictionary is not safe for concurrent writers, and the lock also keeps `_resMgrApp` and `_resMgrAppResolved` consistent with each other. C# locks are reentrant and the getter releases the lock before returning the struct, so GetString taking the lock again cannot deadlock. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

`S.GetString` keeps its shape. The `_resMgrApp != null` test becomes a HasAppResources(culture) test. The try/catch around the app lookup and the fallback to `_resMgrC1.GetString(name, culture)` stay. This matters because a culture can have an app resource set that still lacks a given key, or that returns null for it. In that case the library string is still used, as today. The culture is passed through unchanged to both managers, so explicit-culture behavior does not shift.

Edge cases. If `Application.Current` exists on the first call, behavior is the same as today apart from the per-culture caching. If the app namespace yields a name with no resources at all, every culture caches false and only library strings come out, as before. A specific culture whose neutral parent exists in the app, for example fr-FR with only invariant app resources, probes true because tryParents is true, just as the old probe did. Once resolution has happened it is never redone, so an app manager stays fixed for the process, matching the current once-only design for the library manager.

Callers are unaffected in shape. The public static `ResourceManager` property still returns `S`, and `S.GetString(string, CultureInfo)` keeps its signature. The FennoRa properties such as Cancel, OK and Yes are untouched, as is the `Culture` property. Other parts of the program only reference types in the FennoRa namespace and never these members directly, so nothing outside this class needs to change.

Concrete results under the two scenarios. First, with no Application at first access, the old code returns the library "Yes" forever. The new code returns the library "Yes" for that first read and the app's "Yes" once the Application exists. Second, with German-only app resources and first access under en-US, the old code returns library strings under de-DE. The new code caches en-US as false and de-DE as true, and returns the app's German strings under de-DE.

A test should pin down three things. A first read with no Application followed by a read with one should pick up the override. An en-US read followed by a de-DE read should give the German override. And a key missing from the app resources should still fall back to the library value. A cheap extra check is that an explicit `Culture` on FennoRa is honored rather than the UI culture.

I also update the comment above Common<R>, which only says these are strongly typed resources. It now states the lookup order that the class implements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,24 +14,27 @@
 namespace FennoRa.Resources
 {
 	// Strongly typed resources for each assembly.
+	// Strings are looked up in the app's own resource file first
+	// (<App namespace>.Resources.<assembly root name>) for the requested
+	// culture, then in the assembly's resources.
 	public class Common<R> where R: Common<R>, new()
 	{
 		static System.Resources.ResourceManager _resMgrC1;
 		static System.Resources.ResourceManager _resMgrApp;
+		// true once the app's resource file has been looked up
+		static bool _resMgrAppResolved;
+		// culture name -> whether the app's resource file covers it
+		static readonly Dictionary<string, bool> _appCultures = new Dictionary<string, bool>();
+		static readonly object _syncRoot = new object();
 
 		public static S ResourceManager
 		{
 			get
 			{
+				lock (_syncRoot)
 				{
 					if (_resMgrC1 == null)
 					{
-						Assembly assemblyC1 = typeof(R).Assembly;
-
-						string rootName = assemblyC1.FullName.Split(',')[0];
-						// fix rootName not matching resource file
-						rootName = Regex.Replace(rootName, @"\.\d", "");
-
 						// Phone namespaces are odd:
 						// assembly: C1.Phone.Gauge
 						// namespace C1.Phone.Gauge
@@ -38,45 +42,76 @@
 						string resFilename = typeof(R).Name.Replace("_", ".");
 
 						_resMgrC1 = new ResourceManager(resNamespace + "." + resFilename, typeof(R).Assembly);
-
+					}
 #if !NETCORE
 
-						{
-							// if the user hasn't localized a C1 resource,
-							// fallback to app's resource file
-							if (Application.Current != null)
-							{
-								Assembly assemblyApp = Application.Current.GetType().Assembly;
-								string resNamespaceApp = Application.Current.GetType().Namespace + ".Resources." + rootName;
-								_resMgrApp = new ResourceManager(resNamespaceApp, assemblyApp);
-								if (_resMgrApp != null)
-								{
-									try
-									{
-										CultureInfo culture = CultureInfo.CurrentUICulture;
-										var rs = _resMgrApp.GetResourceSet(culture, true, true);
-										if (rs == null)
-											_resMgrApp = null;
-									}
-									catch
-									{
-										_resMgrApp = null;
-									}
-								}
-							}
-						}
+					// Application.Current may not exist yet when the first string
+					// is requested; keep looking for the app's resources until it does
+					if (!_resMgrAppResolved)
+						ResolveAppResourceManager();
 #endif
-					}
 				}
 				return new S();
 			}
 		}
 
+#if !NETCORE
+		// if the user hasn't localized a C1 resource,
+		// fallback to app's resource file
+		static void ResolveAppResourceManager()
+		{
+			if (Application.Current == null)
+				return;
+
+			Assembly assemblyC1 = typeof(R).Assembly;
+
+			string rootName = assemblyC1.FullName.Split(',')[0];
+			// fix rootName not matching resource file
+			rootName = Regex.Replace(rootName, @"\.\d", "");
+
+			Assembly assemblyApp = Application.Current.GetType().Assembly;
+			string resNamespaceApp = Application.Current.GetType().Namespace + ".Resources." + rootName;
+			_resMgrApp = new ResourceManager(resNamespaceApp, assemblyApp);
+			_appCultures.Clear();
+			_resMgrAppResolved = true;
+		}
+#endif
+
+		// checks once per culture whether the app's resource file
+		// provides resources for that culture (or one of its parents)
+		static bool HasAppResources(CultureInfo culture)
+		{
+			lock (_syncRoot)
+			{
+				if (_resMgrApp == null)
+					return false;
+
+				if (culture == null)
+					culture = CultureInfo.CurrentUICulture;
+
+				bool available;
+				if (!_appCultures.TryGetValue(culture.Name, out available))
+				{
+					try
+					{
+						var rs = _resMgrApp.GetResourceSet(culture, true, true);
+						available = rs != null;
+					}
+					catch
+					{
+						available = false;
+					}
+					_appCultures[culture.Name] = available;
+				}
+				return available;
+			}
+		}
+
 		public struct S
 		{
 			public string GetString(string name, CultureInfo culture)
 			{
-				if (_resMgrApp != null)
+				if (HasAppResources(culture))
 				{
 					try
 					{
